In the bidder personnel table, values can end up under the wrong heading. Whether a cell is shown is decided per cell, and when one row hides a cell that other rows show, everything after it in that row moves one column left. Each person's values should stay in the same columns as everyone else's, with a blank where something is hidden; a column hidden in every row should still close up. People with nothing to show should be left out, short rows should be filled to the table width, and if nothing at all is shown the three blank rows should appear.

The body of this table is written row by row. For each project row the present code sets colIndexLast to 1, walks the row's cells in ColIndex order, looks up the bidder's validation entry by Id and, if the entry exists and its IsShowInWordTable is not "否", emits a cell at colIndexLast and steps it forward. A cell that is not shown emits nothing and does not move the counter. The existing comment says so openly: hidden columns close up instead of leaving gaps.

That is sensible when a column is hidden for the whole table, because nobody wants a gap for something that never appears. It goes wrong because the decision is taken per cell, not per column. The lookup uses cellInfo.Id, the Id of one cell, so two people in the same table can have different cells hidden. The row with the hidden cell then closes up on its own while its neighbours do not, and its later values no longer line up with the rows above and below.

Take two rows with columns A, B and C at ColIndex 1, 2 and 3, where the second row's B has IsShowInWordTable set to "否". Today the first row gives A, B, C at columns 1, 2, 3, while the second gives A at 1 and C at 2, so C's value sits where everyone else has B. For a personnel table that is worse than a missing value, because the document looks complete and says something false.

The cause is that no step knows the table's columns as a whole. I therefore want to settle the list of columns before any row is written: every column code that at least one row shows, in ColIndex order. Each row then walks that shared list instead of its own cells. Where the row shows the cell it is built exactly as now; where it does not, a blank cell holds the place. In the example the second row becomes A at 1, a blank at 2 and C at 3.

The simplest alternative is to move the counter forward for every hidden cell and never close up. I reject it because it would also open a gap for columns hidden in every row, which today vanish. If the project table carries columns that are never meant for the document, that would push good values to the right in every row. Computing the shared list keeps that case as it is: if B is hidden in both rows of the example, the list is A and C, and both rows place them at 1 and 2 just as they do now.

The row's dictionary key is the right identity for a column, because the alignment lookup already compares it with the Code of a project column. So I group the shown cells of all rows by key and order the groups by the smallest ColIndex found in each. When rows agree on their positions, which is probably always the case, this is the order each row has today. If two rows disagree, the table-wide order wins, and that is what lining them up requires.

A row may also lack a key that another row has. Looking the cell up by code then yields null, and the visibility check has to accept that and answer that there is nothing to show. The result is a blank cell, the same as for a hidden one. The check itself moves to one place, FindRyhzShownEntry, because it is now needed for choosing columns, for judging a row and for building a cell, and three copies of the "否" rule would drift apart.

Next is the person whose every cell is hidden. The present code adds the row anyway, and its comment admits that this gives an empty Row at that index. With a shared column list the same person would become a full line of blanks, which is hardly better. I skip such a row before anything is built and before row is incremented, so the next person takes the index and the row numbers stay continuous.

That leads to the case where nothing is shown in any row. Today the placeholder branch is chosen only when TabRows is null or empty, so a table of fully hidden people yields only empty Rows. If I skipped those rows and kept the old condition, the document would have headings and no body. Testing whether the shared column list has any entries covers null, empty and fully hidden together, and all three now lead to the three blank rows.

Rows can also be narrower than the table. The placeholder rows provide a cell for each of columns 1 to 11, whereas a data row stops after its last shown cell. Once blanks hold places inside a row, it is natural to carry on to the table's CellCount, so both kinds of body row have one shape. The loop starts from wherever colIndexLast stands, so a row that already reaches or passes that width gets nothing extra and loses nothing.

Blank cells now arise in three spots: inside a row, at its end and in the placeholder rows. The placeholder branch already sets the style I want, left-aligned and vertically centred with no value, so I take that into a small method, BuildRyhzBlankCell, and let all three use it. The column is still assigned by the caller, since the placeholders copy it, together with the span, from the collected header cells. What a placeholder row contains does not change.

The building of a shown cell stays as it is, including the tick-box handling, the centring by Identity and the alignment switch. Only the alignment lookup has to change its key, from the dictionary entry to the column code being walked. The method's name, parameters and return type are untouched, so the call that passes the mark name 项目管理组人员 compiles and works as before. What the caller will notice is the extra blank cells, the missing empty rows and the placeholders in the fully hidden case.

There is a cost: the validation list is searched by a linear scan, and each cell is now looked up more than once. A personnel table is probably tens of rows, so I accept that in exchange for a plain rule in one method. The code that writes Cells into Word probably treats a cell without a value as empty text, since the placeholder rows already depend on it, but a look at the generated document is still worthwhile.

Tests should pin the two-row example, checking ColIndex and OriginalValue for each cell of the second row, and its twin where B is hidden in both rows and closes up. Another should put a fully hidden person between two visible ones and expect two consecutive body rows. A fourth should hide everything and expect the same three blank rows that an empty TabRows gives. Finally, a table with all cells shown should keep its values, columns and alignments, gaining only trailing blanks where it was narrower than the table.

@@ -1,10 +1,12 @@
 /*
  * Builds the Word table data for one bidder's personnel table: it finds the project table with
  * code VALNOVO_RYHZ_TABLETWOSG and the bidder's matching table record, and returns null if either
- * is missing. It writes two header rows, then either the project's data rows (filtered, formatted
- * and aligned per cell from the bidder's validation entries) or three blank rows shaped like the
- * header. The header cells collected in lastRowCell are the only state linking the two phases, so
- * the headers must be built before any body row.
+ * is missing. It writes two header rows, then the project's data rows (filtered, formatted and
+ * aligned per cell from the bidder's validation entries). All data rows share the same columns:
+ * one for each column shown in at least one row, blank where a row hides it, followed by blank
+ * cells up to the table width. When no cell at all is shown, three blank rows shaped like the
+ * header are written instead. Those rows copy the header cells collected in lastRowCell, so the
+ * headers must be built before any body row.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -224,26 +226,31 @@
             // column's horizontal alignment.
             var tabColumns = tb.TabColumns.Where(q => (q.ClieckSourceType == "投标行时" || q.ClieckSourceType == "投标人")).ToArray();
             Row enumerableRow;
-            // A project table with a null or empty row list takes the placeholder branch below.
-            if (tb.TabRows != null && tb.TabRows.Count > 0)
+            // The columns are settled for the whole table before any row is written, so a cell
+            // hidden in one row cannot shift that row against the others. A table with no rows, or
+            // with every cell hidden, has no such column and takes the placeholder branch below.
+            var shownColumns = GetRyhzShownColumns(bidderFile, tb);
+            if (shownColumns.Count > 0)
             {
 
                 foreach (var rowData in tb.TabRows)
                 {
-                    // Column numbers restart at 1 for every data row and grow only when a cell is
-                    // emitted, so hidden columns close up instead of leaving gaps.
+                    // A row without a single shown cell is left out and uses up no row index.
+                    if (!rowData.TabRows.Any(p => FindRyhzShownEntry(bidderFile, p.Value) != null))
+                    {
+                        continue;
+                    }
+
+                    // Column numbers restart at 1 for every data row and grow with every shared
+                    // column, whether or not this row shows its cell there.
                     colIndexLast = 1;
                     enumerableRow = new Row();
-                    // Cells are taken in the order of their ColIndex, whatever order the
-                    // dictionary holds them in.
-                    foreach (var column in rowData.TabRows.OrderBy(p => p.Value.ColIndex))
+                    foreach (var columnCode in shownColumns)
                     {
-                        ProjectSpecializedInfo cellInfo = column.Value;
-                        // Each cell is shown only if the bidder has a validation entry with the
-                        // same Id and that entry's IsShowInWordTable is not "否"; a cell with no
-                        // entry is dropped.
-                        ValidateInfo validateInfo = bidderFile.ValidateList.FirstOrDefault(q => q.Id == cellInfo.Id);//校会信息
-                        if (validateInfo != null && validateInfo.IsShowInWordTable != "否")//要在文档中显示
+                        // cellInfo is null when this row does not have the column at all.
+                        ProjectSpecializedInfo cellInfo = rowData.TabRows.Where(p => p.Key == columnCode).Select(p => p.Value).FirstOrDefault();
+                        ValidateInfo validateInfo = FindRyhzShownEntry(bidderFile, cellInfo);//校会信息
+                        if (validateInfo != null)//要在文档中显示
                         {
                             cellOne = new Cell();
                             cellOne.RowIndex = row;
@@ -291,9 +298,9 @@
                                 }
                             }
                             // Alignment comes from the filtered column whose Code equals the
-                            // dictionary key; an unknown or missing setting keeps the alignment
+                            // current column code; an unknown or missing setting keeps the alignment
                             // already set, which is centred only for check-type cells.
-                            var alingment = tabColumns.Where(p => p.Code == column.Key).Select(p => p.WordHorizontalAlignment).FirstOrDefault();
+                            var alingment = tabColumns.Where(p => p.Code == columnCode).Select(p => p.WordHorizontalAlignment).FirstOrDefault();
                             switch (alingment)
                             {
                                 case "靠左":
@@ -319,10 +326,25 @@
                             enumerableRow.Cells.Add(cellOne);
                             colIndexLast++;
                         }
+                        else
+                        {
+                            // Another row shows this column, so a blank cell keeps its place here.
+                            cellOne = BuildRyhzBlankCell(row);
+                            cellOne.ColIndex = colIndexLast;
+                            enumerableRow.Cells.Add(cellOne);
+                            colIndexLast++;
+                        }
 
                     }
-                    // The row is added even when every cell in it was hidden, which gives an empty
-                    // Row at that index.
+                    // Rows narrower than the table are filled up with blank cells, which gives them
+                    // the same width as the placeholder rows.
+                    while (colIndexLast <= wordTables.CellCount)
+                    {
+                        cellOne = BuildRyhzBlankCell(row);
+                        cellOne.ColIndex = colIndexLast;
+                        enumerableRow.Cells.Add(cellOne);
+                        colIndexLast++;
+                    }
                     wordTables.Rows.Add(enumerableRow);
                     row++;
                 }
@@ -330,7 +352,7 @@
             }
             else
             {
-                // With no project rows, three blank rows are written so the document still shows a
+                // With no cell to show, three blank rows are written so the document still has a
                 // fillable table.
                 for (int i = 0; i < 3; i++)
                 {
@@ -339,12 +361,9 @@
                     // column 1 to 11, left-aligned, with no value or width.
                     foreach (var item in lastRowCell)
                     {
-                        cellOne = new Cell();
-                        cellOne.RowIndex = row;
+                        cellOne = BuildRyhzBlankCell(row);
                         cellOne.ColIndex = item.ColIndex;
                         cellOne.ColSpan = item.ColSpan;
-                        cellOne.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cellOne.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         enumerableRow.Cells.Add(cellOne);
                     }
                     wordTables.Rows.Add(enumerableRow);
@@ -352,9 +371,70 @@
                 }
             }
 
-            // The result holds two header rows plus either one row per project row or three blank
-            // rows.
+            // The result holds two header rows plus either one row for each project row that shows
+            // a cell or three blank rows.
             return wordTables;
+        }
+
+        /// <summary>
+        /// 获取人员表中至少有一行需要显示的列编码(按列序号排序)
+        /// </summary>
+        /// <param name="bidderFile"></param>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private List<string> GetRyhzShownColumns(BidderFileInfo bidderFile, ProjectTable tb)
+        {
+            if (tb.TabRows == null)
+            {
+                return new List<string>();
+            }
+
+            // A column hidden in every row never enters the list, so it closes up instead of
+            // leaving a gap.
+            return tb.TabRows
+                .SelectMany(rowData => rowData.TabRows)
+                .Where(p => FindRyhzShownEntry(bidderFile, p.Value) != null)
+                .GroupBy(p => p.Key)
+                .OrderBy(g => g.Min(p => p.Value.ColIndex))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取单元格的校验信息,不需要在文档中显示时返回null
+        /// </summary>
+        /// <param name="bidderFile"></param>
+        /// <param name="cellInfo"></param>
+        /// <returns></returns>
+        private ValidateInfo FindRyhzShownEntry(BidderFileInfo bidderFile, ProjectSpecializedInfo cellInfo)
+        {
+            if (cellInfo == null)
+            {
+                return null;
+            }
+
+            // A cell is shown only if the bidder has a validation entry with the same Id and that
+            // entry's IsShowInWordTable is not "否".
+            ValidateInfo validateInfo = bidderFile.ValidateList.FirstOrDefault(q => q.Id == cellInfo.Id);
+            if (validateInfo == null || validateInfo.IsShowInWordTable == "否")
+            {
+                return null;
+            }
+            return validateInfo;
+        }
+
+        /// <summary>
+        /// 构造人员表的空白单元格(列序号由调用方设置)
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private Cell BuildRyhzBlankCell(int rowIndex)
+        {
+            Cell blankCell = new Cell();
+            blankCell.RowIndex = rowIndex;
+            blankCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+            blankCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return blankCell;
         }
     }
     #endregion
